When a message is longer than a single Windows event log entry can hold, the write fails, the failure is ignored and the message vanishes without trace. Long error texts are often the ones that matter most. Such messages should reach the event log in full, spread over consecutive entries numbered so a reader can reassemble them. Messages that fit must be recorded exactly as today.

Write hands the whole message to EventLog.WriteEntry inside a try with an empty catch, and the private helper EventLogWriteEntry does the same. Windows limits the text of one event log entry to 31839 characters, and a longer string makes the call throw. Because both places swallow the exception, the outcome is not a shortened entry but no entry at all. Ignoring event log failures is deliberate here, so that a logging problem never disturbs the caller, but an oversized message is a failure the class can avoid by itself.

Cutting the text at the limit would be the shortest cure, but it throws away the end of the message, and with a nested error text the end may well hold the cause. Letting the exception out would break callers that rely on Write being quiet. I prefer to split the message into several entries with the same source, type and event id, each opening with a mark such as (1/3). The splitting belongs in EventLogWriteEntry, which already has the right signature and the same empty catch. Write can then call it in place of its own try block, so the rule lives in one place and anything else that goes through the helper gains it too.

The boundary needs care. A message of 31839 characters gives one unmarked entry today and still does. A message of 31840 characters gives nothing today; it will give two entries, carrying 31800 and 40 characters after their marks. A message of 70000 characters becomes three, with 31800, 31800 and 6400. Each part carries at most 31800 characters, which leaves 39 for the mark, far more than it can need. The filters pass messages built from a topic and an exception text, which probably stay well below the limit, so their entries should look the same as before.

A null message must not start failing on the length check, since that exception would be swallowed and the entry lost. I therefore send null down the single-entry path, where it gets whatever EventLog.WriteEntry does with it now. The whole loop sits inside the one try: if a part cannot be written, the remaining parts are skipped, which is reasonable because they would most likely fail for the same reason. A cut can fall between the two halves of a surrogate pair; I accept that for log text in exchange for a simple part count. I also set no ceiling on the number of entries, because the aim is to lose nothing.

A test should pin down lengths 31839 and 31840, checking for one unmarked entry and two marked ones, and check that joining the parts without their marks gives back the message. It needs a registered event source, so it probably has to run with suitable rights. A call with an unusable source should still return without throwing.

@@ -44,14 +44,8 @@
             }
 
             // запись в Event Log
-            try
-            {
-                // Any event-log failure is ignored, so the mail step below still runs.
-                EventLog.WriteEntry(Log.EventLogSource, message, messageType, eventID);
-            }
-            catch
-            {
-            }
+            // Any event-log failure is ignored, so the mail step below still runs.
+            EventLogWriteEntry(EventLogSource, message, messageType, eventID);
 
             // отправку почты в случае ошибки, если разрешена такая опция
             try
@@ -127,14 +121,33 @@
             }
         }
 
+        // Longest message that one event-log entry accepts, in characters.
+        private const int MaxEntryLength = 31839;
+
+        // Characters of a split message per entry; the difference is room for the "(1/2) " mark.
+        private const int PartLength = 31800;
+
         /// <summary>
-        /// Event-log write that ignores every exception.
+        /// Event-log write that ignores every exception. A message too long for one entry is
+        /// written as several consecutive entries, each starting with its number and the total.
         /// </summary>
         private static void EventLogWriteEntry(string eventLogSource, string message, EventLogEntryType type, int index)
         {
             try
             {
-                EventLog.WriteEntry(eventLogSource, message, type, index);
+                if (message == null || message.Length <= MaxEntryLength)
+                {
+                    EventLog.WriteEntry(eventLogSource, message, type, index);
+                    return;
+                }
+
+                int partCount = (message.Length + PartLength - 1) / PartLength;
+                for (int part = 0; part < partCount; part++)
+                {
+                    int start = part * PartLength;
+                    string text = message.Substring(start, Math.Min(PartLength, message.Length - start));
+                    EventLog.WriteEntry(eventLogSource, "(" + (part + 1) + "/" + partCount + ") " + text, type, index);
+                }
             }
             catch
             {
